Changing the number type or postfix of a single list level also throws away that level's layout. The replaced level comes back with zero indents, a start index of 1 and no trace of the separator it had, so a carefully indented level jumps to the margin and restarts its count just because its marker changed. Callers should be able to ask for a level's description to be changed while its indents, start index and separator stay as they were. Code that calls the operation as it does today must keep getting exactly the result it gets now.

ChangeLevelDescription takes a level index, a number type and a postfix, and finishes by putting a newly constructed NumerationLevel into the slot in m_levels. Only the text, the postfix and the type go into that constructor. The comment above the assignment says what follows from this: the replacement has StartIndex 1 and zero indents. The separator is not passed either, so it is lost in the same way. The method's arguments say nothing about layout, yet layout is what a caller loses.

Take a level with FirstLineIndent -18, LineIndent 54 and StartIndex 3, and change it to a bullet with an empty postfix. Under the present lines the slot ends up with indents 0 and 0 and StartIndex 1. A caller who wants only a different marker has to read the old values first and write them back afterwards, remembering each property. With the new choice switched on, the same call leaves -18, 54 and 3 in place together with the old separator, and only the text, postfix and type differ.

The reset cannot simply be dropped. There is a changeCustomDescriptor helper in the program that takes a base descriptor, a level, a number type and a postfix, and it probably ends up in this method. It may set indents itself afterwards, or it may rely on the zeros; that still has to be checked. So the three-argument call has to keep its result, and keeping the layout has to be something a caller asks for. In the example above, the three-argument call still gives 0, 0 and 1.

I prefer a second overload with a bool over an optional parameter on the existing method. The three-argument signature then stays in place for assemblies already compiled against it, and it just forwards with false. The range check and the choice of level text live once, in the longer form, so the two entry points cannot drift apart. Another route would be to mutate the existing level's LevelText, Postfix and Mode instead of replacing the object. That would change what anyone holding a reference to the old level sees, and replacement is what the method does now, so I keep replacing.

The Levels setter already carries exactly the same values across when it rebuilds a level: both indents through SetIndents, then StartIndex, then LevelTextSeparator. Writing that list a second time in ChangeLevelDescription would invite the two to disagree as soon as a level gains another layout property. I move it into a method on NumerationLevel, CopyLayoutFrom, and let both places use it. The setter assigns the same values in the same order as before, so what it produces does not change.

The order inside ChangeLevelDescription matters. The layout has to be read from m_levels[iLevel] before the new object overwrites that slot, so I build the replacement in a local, copy into it if asked, and only then store it. Only property values are copied, so the new level does not depend on the old object afterwards. Out-of-range levels are still ignored in both forms, because that check comes ahead of any access to the slot.

The postfix keeps its present treatment: bullet and None levels get sPostfix appended to their text whichever form is called. The existing comment mixes that remark with the one about zero indents, and the first half would be false once layout can be kept. I split it, so the reset is described as what happens when bKeepLayout is off.

A test should pin down both sides. Give a level distinctive indents, a start index other than 1 and a non-default separator, then change its type and postfix with the layout kept, and assert that all four values survive while Mode and Postfix are the new ones. Repeat with the three-argument call and assert indents of 0 and a start index of 1. A call with level -1 or 9 should leave every level untouched in either form, and a cloned descriptor should still match its source in indents, start index and separator.

@@ -38,9 +38,8 @@
                         // rebuilds "{0}.{1}.". A null postfix counts as length 0.
                         int iTextLength = inLevel.LevelText.Length - iPostfixLength; // длинна текста    
                         NumerationLevel outLevel = new NumerationLevel(inLevel.LevelText.Substring(0, iTextLength), inLevel.Postfix, inLevel.Mode); // уровень
-                        outLevel.SetIndents(inLevel.FirstLineIndent, inLevel.LineIndent);
-                        outLevel.StartIndex = inLevel.StartIndex;
-                        outLevel.LevelTextSeparator = inLevel.LevelTextSeparator;
+                        // The constructor takes only text, postfix and type; the rest is copied.
+                        outLevel.CopyLayoutFrom(inLevel);
                         // Each slot gets a new NumerationLevel, so the receiving descriptor never
                         // shares level objects with the source.
                         m_levels[i] = outLevel;
@@ -200,7 +199,19 @@
                     m_levels[levelIndex].SetIndents(firstLineIndent, lineIndent + (firstLineIndent * levelIndex));
                 }
             }
+            /// <summary>
+            /// Replaces the level's type and postfix and resets its indents, start index and
+            /// separator.
+            /// </summary>
             public void ChangeLevelDescription(int iLevel, NumberType type, string sPostfix)
+            {
+                this.ChangeLevelDescription(iLevel, type, sPostfix, false);
+            }
+            /// <summary>
+            /// Replaces the level's type and postfix. When bKeepLayout is true, the level keeps its
+            /// indents, start index and separator; otherwise they are reset.
+            /// </summary>
+            public void ChangeLevelDescription(int iLevel, NumberType type, string sPostfix, bool bKeepLayout)
             {
                 // Out-of-range levels are ignored.
                 if (iLevel < 0 || iLevel >= 9)
@@ -221,10 +232,17 @@
                         break;
                 }
 
-                // The replacement level has StartIndex 1 and zero indents, because no indents are
-                // set here. Unlike the constructors, bullet and None levels also get sPostfix
-                // appended to their text.
-                m_levels[iLevel] = new NumerationLevel(sLevText, sPostfix, type);
+                // Unlike the constructors, bullet and None levels also get sPostfix appended to
+                // their text.
+                NumerationLevel newLevel = new NumerationLevel(sLevText, sPostfix, type);
+                // Without bKeepLayout the replacement level has StartIndex 1 and zero indents,
+                // because no indents are set here.
+                if (bKeepLayout)
+                {
+                    // The old level is still in its slot at this point.
+                    newLevel.CopyLayoutFrom(m_levels[iLevel]);
+                }
+                m_levels[iLevel] = newLevel;
             }
 
             /// <summary>
@@ -304,6 +322,16 @@
                 int iLineIndent = RichEdit.NumerationDescriptor.iDefaultIndent * (iLevelIndex + 2); // каждый следующий уровень отступает 1 единицу
                 this.SetIndents(iFirstLineIndent, iLineIndent);
             }
+            /// <summary>
+            /// Takes over the indents, start index and separator of another level. The text, the
+            /// postfix and the number type of this level are left alone.
+            /// </summary>
+            public void CopyLayoutFrom(NumerationLevel source)
+            {
+                this.SetIndents(source.FirstLineIndent, source.LineIndent);
+                this.StartIndex = source.StartIndex;
+                this.LevelTextSeparator = source.LevelTextSeparator;
+            }
             public void SetIndents(int iFirstLineIndent, int iLineIndent)
             {
                 this.FirstLineIndent = iFirstLineIndent;
